A gun that is set up or driven wrongly fails silently. A misspelt action or question name does nothing or answers "no". An action time or clip size of zero or less leaves a gun that skips its action or cannot be refilled. A negative playing speed is accepted as it is.

Each of these should show up in the console as an error naming the gun object, the offending value and what is expected, once per distinct problem and not every frame. A negative or not-a-number speed should be refused and the previous speed kept; zero stays allowed. Everything else should behave as today.

The gun is driven by strings and by numbers, and at present neither is checked. `PlayAnima` switches over the action name and has no branch for a name it does not know, so a wrong name falls through and nothing happens. `isAnimaing` ends in a plain `return false;`, which is also the honest answer of a gun that is busy. From outside, a typing mistake and a busy gun look exactly the same.

The second source of silent failure is the clip. When a reload ends, `m_GunInfo_NowClipSize` takes the value of `m_GunInfo_ClipSize`, the gun goes idle and the label is refreshed. If the clip size is 0, the reload finishes normally and the clip is still empty. The gun then cannot ask for another reload either, because "iscanMagazines" wants the rounds to be fewer than the clip size, and 0 is not less than 0. The player has a dead gun and the developer has no hint of which value caused it.

The third is the action times. `PlayAnima` hands `m_GunInfo_CartridgeTime`, `m_GunInfo_ShootTime` or `m_GunInfo_MagazinesTime` straight to `setState`, which starts the action's clock at zero. A length of zero or less is most likely used up at the very next frame, so a reload costs no time at all. That looks like an animation fault, when it is really a number that was forgotten.

The fourth is the speed. The `AnimatorSpeed` setter stores whatever it gets and passes it on to the animator. Its comment names 0.95 and 1 as the expected values. The time of an action is probably scaled by the same number, so a negative speed would carry the action away from its end and leave the gun stuck in it.

I want to treat these differently according to what can safely be done about them. For an unknown name there is nothing sensible to play, so doing nothing and answering false remain right, and only the report is missing. For a bad time or clip size I also only report. Substituting a default would mean inventing a balance value for somebody's gun, and it would hide the mistake again behind a gun that seems to work.

The speed is the one case where I refuse the value. There is a good value at hand, the one already in use, and keeping it leaves the gun working. I write the test as `!(value >= 0)` and not as `value < 0`, because a not-a-number value fails every comparison and must be caught as well. Zero passes: it holds the gun still until another speed is set, and somebody may want exactly that.

Throwing exceptions is the obvious alternative, and I decide against it. These methods are called from the gun's controlling code in the middle of play, and an exception there would cut off the rest of that frame's work for what is only a misnamed action. A console error is loud enough for a developer and leaves the player with the same game as before.

The reports have to be limited. Questions such as "aim" or "iscanShoot" are probably asked every frame, so an unknown one would flood the console. I keep a list of the problems a gun has already reported and compare whole messages. That way a second, different mistake, or the same setting with another bad value, still gets its own line, and I need no separate keys. The message text is only built once something is wrong, so a healthy gun pays for a comparison or two.

For the times I want the message to name the setting, since that is what one has to go and correct. `setState` sees only a bare number, and it also serves the idle state, where a length of 0 is normal, so the check does not belong there. I put a `startAction` in front of it that picks the length and the name of its setting together. The two shot actions share `m_GunInfo_ShootTime`, as they do now. All starts of a real action go through it, including the automatic reload after the last shot in `Update` and the reload on "shootover".

The time check happens when an action starts and not in `Awake`. A component created from code wakes before its creator can fill in the fields, so a check there could complain about settings that are correct a moment later. At the start of an action the value checked is the value used. The clip is checked when the gun is brought up with "cartridge" and again when a reload has copied the clip size. The first catches a gun that never gets as far as a reload, the second a size that went wrong later. Whether the clip size is always filled in before the first "cartridge" still has to be checked in the code that sets guns up.

Take `PlayAnima("reload")` on an object called SecondGun. Today the switch finds no case and the call returns without a trace. With the new branch the console shows "GunInfo on SecondGun: PlayAnima does not know the action "reload"; it knows cartridge, shoot, shootcamera, shootover and magazines." The gun's state is untouched in both cases, and a second identical call adds nothing to the console.

Now take a speed of 0.95 followed by an assignment of -1. Today the property reads -1 afterwards and the animator receives -1. Under the new setter the property still reads 0.95, the animator is not touched, and the error says that the speed can not be -1 and stays at 0.95. With a clip size of 0, bringing the gun up reports that `m_GunInfo_ClipSize` is 0 and that no reload can fill the clip, and the action then starts as it does now.

The existing callers are not disturbed. The gun's controlling class uses "cartridge", "shoot", "shootcamera", "shootover" and "magazines" as actions, and "aim", "change", "iscanShoot", "iscanType3Shoot", "isShootCartridge" and "iscanMagazines" as questions, and all of these are known names. The signatures stay as they are. A round is still taken off under the same condition before a shot starts, and "shootover" still only acts during "shoot".

A test should pin down that an unknown action leaves the gun's state alone and logs one error however often it is repeated, and that an unknown question returns false with one error. It should check that a negative and a not-a-number speed leave the old speed readable, while 0 and 0.95 are taken without a message. A gun with a zero reload time should still reload and should name `m_GunInfo_MagazinesTime`, and a properly set gun should go through cartridge, shot and reload without a single error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,12 @@
 	private float m_stateTime;
 	private float m_stateLength;
 
+	/// <summary>
+	/// Problems this gun has already reported. The gun is asked what it can do again and again,
+	/// and the same mistake must not fill the console.
+	/// </summary>
+	private readonly List<string> m_reportedProblems = new List<string>();
+
 	void Awake () {
 		m_animator = GetComponent<Animator>();
 	}
@@ -63,11 +70,12 @@
 		// 动作结束
 		if (m_state == STATE_MAGAZINES) {
 			m_GunInfo_NowClipSize = m_GunInfo_ClipSize;
+			checkClip();
 			setState(STATE_IDLE, 0);
 			setCartridgeLabel();
 		} else if (m_state == STATE_SHOOT && m_GunInfo_NowClipSize <= 0) {
 			// An empty clip is reloaded as soon as the last shot is over.
-			setState(STATE_MAGAZINES, m_GunInfo_MagazinesTime);
+			startAction(STATE_MAGAZINES);
 		} else if (m_state == STATE_SHOOT && m_GunInfo_Type == enGunInfoType.Gun_Type_3) {
 			// An automatic gun stays in "shoot" until its burst ends, ready for the next round.
 		} else {
@@ -78,12 +86,14 @@
 	/// <summary>
 	/// Starts an action. A shot ("shoot", "shootcamera") uses a round only when the gun was ready
 	/// to fire; a second "shoot" during the same shot (a double-action gun's second movement)
-	/// only plays again.
+	/// only plays again. A name that is none of the actions starts nothing and is reported as an
+	/// error.
 	/// </summary>
 	public void PlayAnima(string name) {
 		switch (name) {
 		case "cartridge":
-			setState(STATE_CARTRIDGE, m_GunInfo_CartridgeTime);
+			checkClip();
+			startAction(STATE_CARTRIDGE);
 			break;
 		case "shoot":
 		case "shootcamera":
@@ -91,19 +101,22 @@
 				m_GunInfo_NowClipSize--;
 				setCartridgeLabel();
 			}
-			setState(name == "shoot" ? STATE_SHOOT : STATE_SHOOTCAMERA, m_GunInfo_ShootTime);
+			startAction(name == "shoot" ? STATE_SHOOT : STATE_SHOOTCAMERA);
 			break;
 		case "shootover":
 			if (m_state == STATE_SHOOT) {
 				if (m_GunInfo_NowClipSize <= 0) {
-					setState(STATE_MAGAZINES, m_GunInfo_MagazinesTime);
+					startAction(STATE_MAGAZINES);
 				} else {
 					setState(STATE_IDLE, 0);
 				}
 			}
 			break;
 		case "magazines":
-			setState(STATE_MAGAZINES, m_GunInfo_MagazinesTime);
+			startAction(STATE_MAGAZINES);
+			break;
+		default:
+			reportProblem("PlayAnima does not know the action \"" + name + "\"; it knows cartridge, shoot, shootcamera, shootover and magazines.");
 			break;
 		}
 	}
@@ -129,22 +142,78 @@
 		case "iscanMagazines":
 			return m_state == STATE_IDLE && m_GunInfo_NowClipSize < m_GunInfo_ClipSize;
 		}
+		// Without a report a misspelt question looks like a gun that is always busy.
+		reportProblem("isAnimaing does not know the question \"" + name + "\"; it knows aim, change, iscanShoot, iscanType3Shoot, isShootCartridge and iscanMagazines.");
 		return false;
 	}
 
 	/// <summary>
-	/// Speed of the gun's actions: 0.95 in slow motion, 1 otherwise.
+	/// Speed of the gun's actions: 0.95 in slow motion, 1 otherwise. 0 holds the gun still; a
+	/// negative speed or NaN is reported as an error and the speed stays as it was.
 	/// </summary>
 	public float AnimatorSpeed {
 		get {
 			return m_animatorSpeed;
 		}
 		set {
+			// Written this way round so that NaN is refused too.
+			if (!(value >= 0)) {
+				reportProblem("AnimatorSpeed can not be " + value + "; it must be 0 or more and stays at " + m_animatorSpeed + ".");
+				return;
+			}
 			m_animatorSpeed = value;
 			if (m_animator != null) {
 				m_animator.speed = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts an action for as long as its setting says. A time that is not more than 0 is
+	/// reported with the name of the setting; the action starts all the same.
+	/// </summary>
+	private void startAction(string state) {
+		float length;
+		string setting;
+		switch (state) {
+		case STATE_CARTRIDGE:
+			length = m_GunInfo_CartridgeTime;
+			setting = "m_GunInfo_CartridgeTime";
+			break;
+		case STATE_MAGAZINES:
+			length = m_GunInfo_MagazinesTime;
+			setting = "m_GunInfo_MagazinesTime";
+			break;
+		default:
+			// "shoot" and "shootcamera" both last one shot.
+			length = m_GunInfo_ShootTime;
+			setting = "m_GunInfo_ShootTime";
+			break;
+		}
+		if (!(length > 0)) {
+			reportProblem(setting + " is " + length + ", so \"" + state + "\" has no time to play; it must be more than 0.");
+		}
+		setState(state, length);
+	}
+
+	/// <summary>
+	/// Reports a clip that no reload can fill: such a gun falls silent without any other sign.
+	/// </summary>
+	private void checkClip() {
+		if (m_GunInfo_ClipSize <= 0) {
+			reportProblem("m_GunInfo_ClipSize is " + m_GunInfo_ClipSize + ", so no reload can fill the clip; it must be more than 0.");
+		}
+	}
+
+	/// <summary>
+	/// Writes a problem to the console with the name of the gun object, each problem only once.
+	/// </summary>
+	private void reportProblem(string problem) {
+		if (m_reportedProblems.Contains(problem)) {
+			return;
+		}
+		m_reportedProblems.Add(problem);
+		Debug.LogError("GunInfo on " + gameObject.name + ": " + problem);
 	}
 
 	private void setState(string state, float length) {
